The handler-route theory only checks successful calls, so a handler failure, timeout or cancellation under AlwaysOnRing or AlwaysReschedule is never tested. The timeout and token that CallText forwards are also never used. Failure statuses and session recovery should be checked under both routes.

Today `SpanAndOwnedHandlersAnswerUnderBothRoutes` starts a server with `HandlerRoute` set to `AlwaysOnRing` or `AlwaysReschedule` and sends two successful calls through `CallText`: "hello" to method 0 and "hello" to method 1. All failure checks live in `UnaryFailureTests`, which starts its server without options, so they run only under the default route. The failure, timeout and cancellation paths are the ones most likely to differ between a handler that runs on the ring and one that is rescheduled. `CallText` also has `timeout` and `token` parameters, and its comment says it forwards them, but every current use passes only text. That forwarding is never exercised.

I prefer a second theory with the same two `InlineData` rows over adding options to the `UnaryFailureTests` fixture. That class keeps one server per instance and has no parameter for the route. A theory that mirrors the existing one keeps the route comparison in one class. It also lets me call `CallText` with its optional arguments.

The new theory calls method 2 and expects `StatusInternalError`. It calls method 3 with a 200 ms timeout and expects `StatusTimeout`. It calls method 3 again with a token that fires after 200 ms and expects `StatusCanceled`. Finally it echoes "still here" through method 0 to show the session still works after the failures. For example, `CallText(client, 3, "x", TimeSpan.FromMilliseconds(200))` should throw a `CLinkRpcException` with `StatusTimeout` on both the true and false rows. Today no test sends that call with either route set. `CallText(client, 0, "still here")` should return "still here" in both rows.

`CallText` releases the response only when the call returns, and it returns a plain string, so it can sit directly inside `Assert.Throws` with nothing left to dispose. There is one risk under `AlwaysOnRing`: the final echo may have to wait for the Slow handler's sleep to finish. It should still be answered, as the default-route test already expects. The header comment should also mention that failures and deadlines are covered under both routes.

@@ -1,5 +1,6 @@
 /*
- * Covers unary calls and addressing: span and owned handlers under both handler routes, failure
+ * Covers unary calls and addressing: span and owned handlers, handler failures and deadlines under
+ * both handler routes, failure
  * statuses, profile refusal, per-connection service factories across address schemes, and payloads
  * larger than the packet size. CallText sends ASCII text to a method by index and decodes the
  * reply. UnaryFailureTests keeps one server and client per test instance and disposes them
@@ -41,6 +42,32 @@
 
         Assert.Equal("hello", CallText(client, 0, "hello"));
         Assert.Equal("HELLO", CallText(client, 1, "hello"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FailuresAndDeadlinesComeBackUnderBothRoutes(bool onRing)
+    {
+        var address = NewAddress();
+        using var server = CLinkProtoRpcServer.Start(address, TestService.Descriptor, new TestService(), new CLinkProtoRpcServerOptions
+        {
+            HandlerRoute = onRing ? CLinkRpcHandlerRoutes.AlwaysOnRing : CLinkRpcHandlerRoutes.AlwaysReschedule,
+        });
+        using var client = CLinkProtoRpcClient.Connect(address, TestService.Descriptor);
+
+        var failed = Assert.Throws<CLinkRpcException>(() => CallText(client, 2, "x"));
+        Assert.Equal(CLinkRpcStatusCodes.StatusInternalError, failed.StatusCode);
+
+        // CallText forwards the timeout and the token; the Slow handler's sleep outlasts both.
+        var timedOut = Assert.Throws<CLinkRpcException>(() => CallText(client, 3, "x", TimeSpan.FromMilliseconds(200)));
+        Assert.Equal(CLinkRpcStatusCodes.StatusTimeout, timedOut.StatusCode);
+
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+        var canceled = Assert.Throws<CLinkRpcException>(() => CallText(client, 3, "x", token: cancellation.Token));
+        Assert.Equal(CLinkRpcStatusCodes.StatusCanceled, canceled.StatusCode);
+
+        Assert.Equal("still here", CallText(client, 0, "still here"));
     }
 }
 
